On Outlook versions before 2010, focus that lands on jView is handed back to the reading pane, and from then on key presses in the reading pane are also passed to jView. Nothing on screen shows this, so a user cannot tell whether the next key will act on jView. Please show a clear visual cue at the left edge of the jView region whenever the reading pane has focus and its keys go to jView, and clear it when focus leaves. The layout, the key handling and newer Outlook versions should stay as they are.

On Outlook before 2010 the jView control does not keep the focus when the reading pane is found. When it receives it, JViewControlOnGotFocus finds the reading pane and calls User32.SetFocus on it, and the first time this happens it also attaches _readingPaneKeyStrokesSubClass to that window. From then on OnReadingPaneWndProc sees the pane's messages and hands each key down to _jViewControl.HandleKeyDown while the region is visible. The keys reach jView through a window that is not jView.

That works mechanically, but it leaves the user without any feedback. Someone clicks into jView, the focus leaves at once, and the region looks the same as before the click. The same key may act on jView or do nothing there, depending on whether the reading pane currently has the focus, and the screen does not say which. This is a gap in the interface rather than in the forwarding, so I want to add a visible sign and leave the forwarding alone.

There is already room for one. The control is created with a left padding of 1 on 2013 or above and 6 otherwise, and the affected versions are all before 2010, so they get the 6. A bar 3 pixels wide at the very left fits inside that strip and leaves 3 pixels blank before the content. No padding value has to change, so nothing moves when the bar comes and goes. I give the 6 a name so that the two widths sit side by side and whoever changes one sees the other.

The signal I need is exactly when forwarding is active. Windows sends keyboard messages to the window that has the focus, so the reading pane gets key downs only between its focus gained message, 0x0007, and its focus lost message, 0x0008. Both pass through the same OnReadingPaneWndProc that forwards the keys. If the pane has the focus before the subclass is attached, no keys are forwarded and no bar is shown, which is consistent.

The alternatives are weaker. Tinting the bar from the control's own GotFocus would be wrong, because that focus is gone again a moment later. Polling the focused window on a timer would add a moving part to learn something the subclass is already told. Lighting the bar on each key down would come too late, since the point is to tell the user before the key is pressed.

One detail in the present order matters. Today SetFocus is called first and the subclass is attached afterwards, so the very first focus gained message goes by unseen. With that order the bar would stay dark after the first click, and light up only after the focus had left and come back. I attach first and move the focus second. The focus still goes to the same window, and it still moves on every such event, whether or not the subclass was attached earlier.

I could instead keep the order and switch the bar on by hand after attaching, but that assumes the pane keeps the focus it is given. If the pane passes it on to a child window, the bar would claim something untrue. With the subclass in place beforehand, the pane gets a focus gained message followed by a focus lost message, and the bar ends up off. That is also right, because the key downs would then go to the child and not to jView.

Take a focus gained message, uMsg 0x0007, with the region visible. The present code enters the Visible branch, finds that uMsg is not WM.KEYDOWN and returns IntPtr.Zero, so nothing on screen changes. Under the new lines the flag becomes true and the strip is invalidated. For a control with a client height of 400 that is the rectangle 0, 0, 3, 400, and the next paint fills it with the system highlight colour. A following 0x0008 sets the flag to false and invalidates the same strip, which is then repainted with no bar.

Visibility needs some care. Key downs are forwarded only while Visible is true, but I must not put the focus messages behind the same test. Suppose the pane has the focus, the region is hidden, and the user then clicks elsewhere. If the 0x0008 were ignored while hidden, the region would come back with the bar lit although the pane has no focus. So the flag follows the focus at all times, and hiding the region hides the bar by itself.

The handler still returns IntPtr.Zero and leaves handled alone for the focus messages, so the reading pane presumably processes them as it does now. _jViewControl should not be null when they arrive, since the subclass is attached from that control's own focus event. A repeated message with the same state returns early and causes no repaint. Drawing with SystemBrushes.Highlight takes the colour from the user's theme, including high contrast, and there is no brush of my own to release.

I hook the Paint event inside the branch for versions before 2010, next to GotFocus, so newer versions neither paint the bar nor run any new drawing code. One thing to check is that JViewControl raises Paint normally, which it probably does unless it overrides painting without calling its base. JViewComponent registers the region by passing JViewRegion as a type argument to AddCustomRegion, and that keeps working, because everything new is private.

A test should pin down the state changes: 0x0007 lights the bar, 0x0008 clears it, and both count while the region is hidden. It should also confirm that the bar is lit right after the very first click into jView, since that is the case the old order would miss. Finally, a key down in the visible region must still reach HandleKeyDown once, whether it follows a focus message or not. The look itself is best checked by eye on an older Outlook, with a normal and a high contrast theme.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,6 +37,19 @@
         // Reading pane key strokes subclass
         private readonly CustomSubclass _readingPaneKeyStrokesSubClass;
 
+        // Left padding of the jView control in outlook versions before 2013, in pixels
+        private const int LeftGutterWidth = 6;
+
+        // Width of the keyboard cue in pixels, must stay below LeftGutterWidth
+        private const int KeyboardCueWidth = 3;
+
+        // Window messages: focus gained and focus lost
+        private const int WmSetFocus = 0x0007;
+        private const int WmKillFocus = 0x0008;
+
+        // Indicates if the subclassed reading pane has the focus, its key strokes then go to jView.
+        private bool _readingPaneFocused;
+
         #endregion
 
         /// <summary>
@@ -99,7 +113,7 @@
                 _jViewControl = new JViewControl(_jViewHandler)
                 {
                     Dock = DockStyle.Fill,
-                    Padding = new Padding(SolvaTraContext.Is2013OrAbove() ? 1 : 6, 0, 0, 0)
+                    Padding = new Padding(SolvaTraContext.Is2013OrAbove() ? 1 : LeftGutterWidth, 0, 0, 0)
                 };
 
                 // Hack: Prevents jView webbrowser to set focus (Only in outlook versions before 2010)
@@ -108,6 +122,10 @@
                     // On older Outlook, focus landing on the control is moved back to the reading
                     // pane.
                     _jViewControl.GotFocus += JViewControlOnGotFocus;
+
+                    // The reading pane then passes its key strokes to jView, the cue shows the
+                    // user when this is the case.
+                    _jViewControl.Paint += JViewControlOnPaint;
                 }
 
                 Controls.Add(_jViewControl);
@@ -156,10 +174,9 @@
                 var readingPaneWindow = Win32Helper.FindChildWindowByPath(WindowHandle, "rctrl_renwnd32\\rctrl_renwnd32\\AfxWndW");
                 if (readingPaneWindow != IntPtr.Zero)
                 {
-                    User32.SetFocus(readingPaneWindow);
-
                     // The subclass is attached once, on the first focus event that finds the
-                    // reading pane.
+                    // reading pane. This comes before the focus is moved, so that the subclass
+                    // sees the reading pane getting the focus the first time too.
                     if (_readingPaneKeyStrokesSubClass.Handle == IntPtr.Zero)
                     {
                         _log.DebugFormat(
@@ -167,15 +184,29 @@
                             WindowHandle.ToString("x"), readingPaneWindow.ToString("x"));
                         _readingPaneKeyStrokesSubClass.Handle = readingPaneWindow;
                     }
+
+                    User32.SetFocus(readingPaneWindow);
                 }
             }
         }
 
         /// <summary>
         /// Hook handle keystrokes to the jview in the reading pane, do this only in outlook versions before 2010,
+        /// also follows the focus of the reading pane for the keyboard cue
         /// </summary>
         private IntPtr OnReadingPaneWndProc(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam, IntPtr oldWindowProc, ref bool handled)
         {
+            // The focus is followed while the region is hidden too, so that the cue is right when
+            // the region is shown again.
+            if (uMsg == WmSetFocus)
+            {
+                SetReadingPaneFocused(true);
+            }
+            else if (uMsg == WmKillFocus)
+            {
+                SetReadingPaneFocused(false);
+            }
+
             // Key downs are forwarded only while the region is visible; the message is not marked
             // as handled.
             if (Visible)
@@ -192,6 +223,39 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Bounds of the keyboard cue, a bar at the left edge of the jView control inside its padding
+        /// </summary>
+        private Rectangle KeyboardCueBounds
+        {
+            get { return new Rectangle(0, 0, KeyboardCueWidth, _jViewControl.ClientSize.Height); }
+        }
+
+        /// <summary>
+        /// Stores whether the reading pane has the focus and repaints the keyboard cue on a change
+        /// </summary>
+        private void SetReadingPaneFocused(bool focused)
+        {
+            if (_readingPaneFocused == focused)
+            {
+                return;
+            }
+
+            _readingPaneFocused = focused;
+            _jViewControl.Invalidate(KeyboardCueBounds);
+        }
+
+        /// <summary>
+        /// Paints the keyboard cue while the reading pane passes its key strokes to jView
+        /// </summary>
+        private void JViewControlOnPaint(object sender, PaintEventArgs eventArgs)
+        {
+            if (_readingPaneFocused)
+            {
+                eventArgs.Graphics.FillRectangle(SystemBrushes.Highlight, KeyboardCueBounds);
+            }
+        }
+
         IntPtr IJViewRegion.WindowHandle
         {
             [DebuggerStepThrough]
